When the selected language has no entry for a string id, the user sees a hard-coded default, the bare key or an empty text, even if another installed language has a proper translation. Let the application name a second language through `TzLocalization.FallbackLanguageID`, consulted only for strings missing from the language asked for, including lookups that name a language explicitly. With -1, the initial value, everything behaves as today. Assigning a different id while a language is loaded should refresh registered objects at once, with the usual begin and end events. Storing a translation must never alter the second language.

Today every lookup knows exactly one language. The indexer on `ObbenixLocalizer` reads `LocLanguage?[index]`, and `LocalizeBy` resolves one language and calls `Localize` on it, or hands back the default when that language does not exist. A string that is absent from that language therefore has nowhere else to go, although the program holds other languages that may well contain it. A partly translated language shows this most: some labels are translated and others drop to whatever the caller happened to pass.

What the caller passes varies a lot. The exception form asks for text 280504 with the default "Show Details", which is acceptable, while an invoice line calls `Localize("ID_PAYTERM_NET")` with no default at all. In the second case `LocalizeBy` turns the null default into the id, so a missing string most likely puts the raw key on a printed invoice. I say most likely because it depends on `LocLanguage.Localize` returning the default for an unknown id, which its signature suggests.

Take the numeric route first. Suppose language 3 is selected and has no entry for 280504, while language 1 stores "Show Details" with an empty tooltip. `GetLocalization` currently reads the indexer, gets null, and without `withEmpty` yields the placeholder that the comment on `RegisteredStrings` describes: StringID -1 with empty text. With the fallback set to 1, the same call finds language 1's entry and carries on as for any stored string, with 280504 as its id.

Now the key route. `LocalizeBy(3, "ID_PAYTERM_NET")` with no such entry in language 3 probably gives "ID_PAYTERM_NET" now. If language 1 stores "net" and is the fallback, the new condition sees a string in the fallback and none in language 3, and returns `fallback.Localize`, which should be "net". If language 3 does have the entry, the condition is false and the old return statement decides, just as it does today.

I keep the setting on the localizer next to `LocLanguageID`, because both routes already go through that object. The obvious shortcut is to make the indexer itself fall back, which would need no change in `GetLocalization`. That is wrong because `SetLocalization` uses the same indexer to obtain the object it then writes to. With a falling indexer, saving a translation of 280504 for language 3 would fetch language 1's object, overwrite its text and tooltip, and then add that shared object to language 3. So the indexer stays strict and a separate `Find` does the two-step read.

Adding a fallback parameter to each call is the other possibility. It would have to travel through every extension method and every caller, and registered objects would still not know about it. A fallback is a property of the installation, not of one label, so a single setting suits it better.

For "no fallback" I use -1, and `FallbackLanguage` returns null for it without consulting `FindById`. In `LocalizeBy` the same number means the localizer's own language, so the comment on the new property says plainly that here it means none. An id that matches no language also yields null, provided `FindById` returns null for unknown ids, and the null-conditional access on its results already relies on that. A mistyped id then behaves like an unset one.

In `LocalizeBy` I test the fallback before the requested language. While none is set, `fallback?[id]` is null and the second test is never evaluated, so the default configuration performs no additional string lookup. The test sits after the language is resolved, so an explicit language id gets the same help as the current one. It also covers a requested language that does not exist: `lang` is null, so `lang?[id]` is null and the fallback answers if it can. Only when it cannot does the pair made from the default appear.

What counts as missing needs a decision. I treat only an absent entry as missing, so a stored string with empty text still wins. An empty text may have been saved deliberately through `SetLocalization`, and replacing it with another language would make it impossible to blank a label. Text and tooltip are taken from the same entry too, so a label never pairs its own text with the fallback's tooltip.

Changing the setting at run time has to reach controls that already show text. The setter on `TzLocalization` therefore calls `Load()` when a language is loaded, which reloads the current one. I prefer that to a second loop over registered objects, because begin and end notifications matter: the combo box, for instance, subscribes to both. Assigning the value already in force does nothing, so startup code may set it again without a needless refresh. Before any language is loaded the value is only remembered, and the next load uses it.

Some comments stop being true and need mending. The one on `RegisteredStrings` says entries come from the current language, and the one in `SetLocalization` says that `LocalizeString` finds nothing when no language matches. With a fallback it may find that language's string and push it instead of empty text. The class summary and the opening comment should mention the second language as well.

Tests should pin down a string missing from the selected language but present in the fallback, by numeric id and by key, and the same string present in both, where the selected one must win. They should check that -1 and an unknown id leave results as they are now, that a stored empty text is kept, and that an explicit language id falls back too. The most important one saves a translation for an id found only in the fallback, then asserts that the fallback's text is unchanged. A last one assigns a new id while a language is loaded and expects a registered string to receive the new text.

@@ -1,6 +1,7 @@
 /*
  * Connects string ids to translated text and pushes that text to live objects. ObbenixLocalizer
- * looks strings up in the LocLanguage chosen by LocLanguageID and falls back to a default text;
+ * looks strings up in the LocLanguage chosen by LocLanguageID, then in the optional one chosen by
+ * FallbackLanguageID, and falls back to a default text;
  * the static TzLocalization class wraps it in extension methods and enum-text helpers, and can
  * export to a DataSet. Objects implementing ITzLocalization register under a positive
  * LocalizationID, and hashObjects maps each id to the head of a doubly linked chain built with
@@ -20,15 +21,34 @@
 namespace IxtaVik
 {
     /// <summary>
-    /// Resolves ids against the LocLanguage whose id equals LocLanguageID; the language is looked
-    /// up again on every access, so a change to LocLanguageID takes effect on the next call.
+    /// Resolves ids against the LocLanguage whose id equals LocLanguageID, and then against the one
+    /// whose id equals FallbackLanguageID, if any; the languages are looked up again on every
+    /// access, so a change to either id takes effect on the next call.
     /// </summary>
     public class ObbenixLocalizer
 	{ 
 		/// <summary>
-		/// Yields null when no language has the id.
+		/// Yields null when no language has the id. Never reads the fallback language, so the
+		/// result may be written to.
 		/// </summary>
 		public LocString this[string index] => LocLanguage?[index];
+
+		/// <summary>
+		/// Like the indexer, but a string the language lacks is taken from the fallback language.
+		/// The result may belong to that language, so it is for reading only.
+		/// </summary>
+		public LocString Find(string id) => this[id] ?? FallbackLanguage?[id];
+
+		/// <summary>
+		/// The language asked for strings that the requested language lacks; -1 means none, unlike
+		/// in LocalizeBy, where it stands for LocLanguageID.
+		/// </summary>
+		public int FallbackLanguageID { get; set; } = -1;
+
+		/// <summary>
+		/// Null when no fallback is set or no language has its id.
+		/// </summary>
+		public LocLanguage FallbackLanguage => FallbackLanguageID == -1 ? null : IxtaVik.LocLanguage.FindById(FallbackLanguageID);
 
         public LocLanguage LocLanguage => IxtaVik.LocLanguage.FindById(LocLanguageID);
 
@@ -55,12 +75,16 @@
 
 		public LocalizationString LocalizeBy(int locLanguageID, string id, string defaultText = null)
         {
-			// A null default becomes the id itself; when no language is found, text and tooltip
-			// both get that default, e.g. LocalizeBy(7, "Save") with no language 7 returns
-			// ("Save", "Save").
+			// A null default becomes the id itself; when no language is found and the fallback
+			// cannot help, text and tooltip both get that default, e.g. LocalizeBy(7, "Save")
+			// with no language 7 and no fallback returns ("Save", "Save").
 			defaultText = defaultText ?? id;
 			// -1 stands for the localizer's own LocLanguageID.
 			var lang = locLanguageID == -1 ? IxtaVik.LocLanguage.FindById(LocLanguageID) : IxtaVik.LocLanguage.FindById(locLanguageID);
+			// A string stored in the requested language always wins, even when its text is empty.
+			var fallback = FallbackLanguage;
+			if (fallback?[id] != null && lang?[id] == null)
+				return fallback.Localize(id, defaultText);
 			return lang?.Localize(id, defaultText) ?? new LocalizationString(defaultText, defaultText);
 		}
 	} 
@@ -100,11 +124,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the language that supplies strings missing from the requested one; -1, the
+		/// initial value, means none. A new id set while a language is loaded reloads that
+		/// language, so registered objects are refreshed between BeginLocalization and
+		/// EndLocalization.
+		/// </summary>
+		public static int FallbackLanguageID
+		{
+			get { return m_obbenixLocalizer.FallbackLanguageID; }
+			set
+			{
+				if (m_obbenixLocalizer.FallbackLanguageID == value)
+					return;
+
+				m_obbenixLocalizer.FallbackLanguageID = value;
+				// Before the first Load the id is only remembered.
+				if (CurrentLanguage != null)
+					Load();
+			}
+		}
+
 		public static List<TzLocalizationInfo> RegisteredStrings
 		{
 			// Gives one entry per registered id, not per object. Each entry is read from the
-			// current language through GetLocalization, so an id with no stored string appears as
-			// StringID -1 with empty text.
+			// current language, or else the fallback language, through GetLocalization, so an id
+			// stored in neither appears as StringID -1 with empty text.
 			get { return hashObjects.Keys.Select(i => { return GetLocalization(i); }).ToList(); }
         }
 		
@@ -597,7 +642,8 @@
 		/// </summary>
 		public static TzLocalizationInfo GetLocalization(int stringID, bool withEmpty)
 		{
-			LocString item = m_obbenixLocalizer[stringID.ToString()];
+			// Text and tooltip come from the same entry, so the two languages are never mixed.
+			LocString item = m_obbenixLocalizer.Find(stringID.ToString());
 
 			if (item == null)
 			{
@@ -624,12 +670,13 @@
 		public static void SetLocalization(TzLocalizationInfo localization)
         {
 			// Writes to the stored string of the current language (added when it has none), which
-			// LocalizeString then reads.
+			// LocalizeString then reads. The indexer is used and not Find, which could return the
+			// fallback language's string and have it overwritten here.
 			LocString loc = m_obbenixLocalizer[localization.StringID.ToString()] ?? new LocString { id = localization.StringID };
 			loc.text = localization.Text;
 			loc.tooltip = localization.ToolTipText;
-			// Skipped when no language matches. LocalizeString then finds nothing for the id and
-			// pushes empty text to the registered objects.
+			// Skipped when no language matches. LocalizeString then pushes the fallback language's
+			// text to the registered objects, or empty text when there is none.
 			m_obbenixLocalizer.LocLanguage?.Add(loc);
 			LocalizeString(localization.StringID);
 		}
